Both startup tests that inspect the app's saved data work out for themselves where Configuration.db lies and how to open it, then repeat the same table-reading steps for every model. That buries what each test expects, and a change to the file's location would have to be made twice. Keep that knowledge in one place, with every existing check and expected value unchanged.

The fresh-start test and the migration test each build a SQLiteConnection from Path.Combine(data, "files", "Configuration.db"), word for word the same. After that, every read follows one pattern: take a table from db, sometimes order it, call ToList, and assert on the result. In the migration test this happens for Server, Camera, Profile, ProfileCamera and Settings, so the expected tuples sit between plumbing lines, and servers and links are locals that serve only the assertion after them. Nothing is wrong with the results; the weakness is that the location of the database and the way to read it are spelled out in more than one place.

I want one private generic helper, SavedRows, that takes the data folder, opens the database, returns all rows of one model as a list and closes the connection again. A helper that only returned an open connection would remove the repeated path, but each test would still have to manage a using and repeat the Table and ToList calls. Reading whole tables is cheap here, because a test database holds a handful of rows. The type parameter needs the new() constraint, since Table in the SQLite library asks for it.

Ordering stays with the tests, because only they know which order matters. It moves from the database query to LINQ over the returned list. For the servers, ordering by ID still gives 2 and then 4, so the comparison with Office and Depot reads the same sequence. For the profile links, ordering by SortOrder still has to give (2, 5, 4) before (2, 3, 4), and the helper itself promises no order. Cameras remain a local list, because cameras[0] is examined in detail after the id check and must still be the one with ID 3.

The visible difference in behaviour is the connection's lifetime. Today the migration test holds one connection for all its reads; with the helper it opens and closes one per table, five in all. The present reads are already separate queries outside any transaction, so no consistent snapshot is lost. The helper uses the same constructor with the same path, so a missing table fails in the same way as now. Each connection is also closed before the assertion on its rows runs, which leaves nothing open when phone.Stop is reached.

No new test is needed, because these two tests are what pins the helper down. On a fresh folder, Assert.Single receives a list with the one Settings row, both with the present lines and through SavedRows<Settings>, and it still fails on zero rows or several. In the migration case the settings tuple still has to equal the old client id, true and Russian, and the profile still has to be (2, "Entrance"). All expected values stay literally as they are, so a mistake in the helper shows up as a failing comparison.

@@ -33,15 +33,23 @@
             // A root page's screen text begins with "= [" and its localized title. Pushed pages
             // begin with "< [" instead, as the TV tests show.
             Assert.StartsWith($"= [{Localizer.GetString("ServersViewModel_Title")}]", phone.Run("screen"));
-            using var db = new SQLiteConnection(Path.Combine(data, "files", "Configuration.db"));
             // Single fails on zero rows or several, so start-up must write exactly one Settings
             // row.
-            Assert.Single(db.Table<Settings>().ToList());
+            Assert.Single(SavedRows<Settings>(data));
         }
         finally
         {
             phone.Stop();
         }
+    }
+
+    // All rows of one model in the Configuration.db the app wrote under the given data folder. The
+    // order is not promised, so a test that depends on it sorts the rows itself. The connection is
+    // closed again before the rows are returned.
+    private static List<T> SavedRows<T>(string data) where T : new()
+    {
+        using var db = new SQLiteConnection(Path.Combine(data, "files", "Configuration.db"));
+        return db.Table<T>().ToList();
     }
 
     [Fact]
@@ -163,20 +171,18 @@
             // Migrated servers make the app start on the Cameras page rather than the Servers
             // page.
             Assert.IsType<CamerasPage>(phone.CurrentPage);
-            using var db = new SQLiteConnection(Path.Combine(data, "files", "Configuration.db"));
-            var servers = db.Table<Server>().OrderBy(s => s.ID).ToList();
             Assert.Equal([(2, "Office", "127.0.0.1", 9, "admin", "secret"), (4, "Depot", "127.0.0.2", 9, "admin", "x")],
-                servers.Select(s => (s.ID, s.Name, s.IP, s.Port, s.Username, s.Password)));
-            var cameras = db.Table<Camera>().OrderBy(c => c.ID).ToList();
+                SavedRows<Server>(data).OrderBy(s => s.ID).Select(s => (s.ID, s.Name, s.IP, s.Port, s.Username, s.Password)));
+            var cameras = SavedRows<Camera>(data).OrderBy(c => c.ID).ToList();
             Assert.Equal([(3, 4), (5, 4), (6, 2)], cameras.Select(c => (c.ID, c.ServerID)));
             Assert.Equal((cameraId, "Gate", false, true), (cameras[0].CameraID, cameras[0].Name, cameras[0].IsDisabled, cameras[0].IsPtzMoveEnabled));
-            var profile = Assert.Single(db.Table<Profile>().ToList());
+            var profile = Assert.Single(SavedRows<Profile>(data));
             Assert.Equal((2, "Entrance"), (profile.ID, profile.Name));
-            var links = db.Table<ProfileCamera>().OrderBy(l => l.SortOrder).ToList();
             // Each link also gets a ServerID from its camera's server. Cameras 5 and 3 both belong
             // to server 4.
-            Assert.Equal([(2, 5, 4), (2, 3, 4)], links.Select(l => (l.ProfileID, l.CameraID, l.ServerID)));
-            var settings = Assert.Single(db.Table<Settings>().ToList());
+            Assert.Equal([(2, 5, 4), (2, 3, 4)],
+                SavedRows<ProfileCamera>(data).OrderBy(l => l.SortOrder).Select(l => (l.ProfileID, l.CameraID, l.ServerID)));
+            var settings = Assert.Single(SavedRows<Settings>(data));
             Assert.Equal((clientId, true, Enums.LanguageTypeEnum.Russian), (settings.ClientID, settings.IsSharedViewProfilesNeedToLoad, settings.Language));
             Assert.Equal("ru", Localizer.GetCultureInfo().TwoLetterISOLanguageName);
         }
